Reading back a definition set fails when its record was stored without a folder, usage file or definfo file. Write deliberately leaves out any of these that is not set, yet Read does not allow for a missing one, so a perfectly good record is most likely reported as not found. Read should accept every record that Write can produce: it should return true, load the folder rows as usual, and leave the property for each absent link null, even if the object held an earlier value. Records with all links must read as they do today, and damaged values must still fail.

Write and Read disagree about what a valid record is. The summary on Write says that the folder and the two file references are added only when they are set, so a def without Dir inserts no folder link. The same holds for the usage file and the definfo file. Unless the table gives those columns a default, which still has to be checked, the stored row then holds NULL in the columns that were left out.

The reading side treats all three columns as always filled. For each one it takes the item from the row, calls ToString on it and passes the text to SdConvert.ChangeType<long>, then gives the result to a Lookup. A NULL column arrives in a DataRow as DBNull, whose ToString is the empty string, and that is not a number. The conversion probably throws, and by the comment above the final return a failed conversion ends in "not found". If it quietly produced zero instead, the code would look up a UID that nobody stored, which is no better.

Take a record with folder UID 41, usage file UID 87 and no definfo file. Today Dir is looked up from "41" and UsageFile from "87", then the third step converts "" and the read most likely gives up, with Type still unset because it is assigned last. With the new behaviour the first two steps do the same lookups, the third finds the column null, DefInfoFile becomes null, and the method goes on to set Type. A record holding 41, 87 and 88 passes the same three texts to the same conversion and the same lookups as before.

I want the absent case decided by the row itself, so I ask DataRow.IsNull before any conversion. The tempting alternative is to catch the conversion error for each field and carry on, but that would treat a corrupt value as a link that was never stored. The code takes care to report the field and the raw value when a step fails, and that report should keep its meaning. Only a true NULL counts as absent; any text that is present, including an empty one, still goes through ChangeType<long>.

The other option is to make Write refuse an incomplete def, or store a placeholder UID. Either would change what callers may save today. HawkingDef derives from this class and calls Write(Db), and ScStp builds a SyvenorDef with an object initializer, so there is more than one route to a stored record. Rows already saved without a link would also remain unreadable. Write is explicit that leaving links out is allowed, so the reader is the side to correct.

The three columns need the same decision, so it belongs in one small private helper that returns a nullable UID, with the typed lookups staying where they are. Each property is assigned in both cases, null included. Skipping the assignment would be wrong: an object that is read a second time, for another type, would keep the previous record's file beside the new Type. The message set before each step stays in place, so a conversion or lookup that fails is still described by the right field.

Callers will notice one difference. Read returns true for records that it probably rejects now, and Dir, UsageFile or DefInfoFile may be null afterwards. Code that uses those properties straight after a successful read should be checked for that assumption. I state it in the summary on Read, and note on Write that such records are readable, so the two descriptions agree. The behaviour after a failure part way through is a separate matter and I leave it alone.

Tests should write a def with each link missing in turn, and one with none of them, then read it back and expect true, null for the absent links and the stored UIDs for the others. One test should read a complete record and then an incomplete one into the same object, to show that nothing stale survives. A last one should put non-numeric text in a link column, if the column type permits it, and expect false.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Adds the folder and the two file references only when they are set, so a def without Dir
-        /// inserts no folder link.
+        /// inserts no folder link. Such a record is complete as it stands: Read accepts it and hands
+        /// each link that was left out back as null.
         /// </summary>
         public void Write(Db db)
         {
@@ -82,7 +83,10 @@
         }
 
         /// <summary>
-        /// Returns false, leaving SubDirList untouched, when no record exists for the type.
+        /// Returns false, leaving SubDirList untouched, when no record exists for the type or when
+        /// the record cannot be read. A record without a folder or file link is still a valid one:
+        /// the property for that link is set to null, replacing whatever it held before, so check
+        /// Dir, UsageFile and DefInfoFile before using them.
         /// </summary>
         public bool Read(Db db, SyvenorDefTbl.Type defType)
         {
@@ -146,13 +150,25 @@
                         // exMsg is reset before each step, so a failure report names the field
                         // being set and the raw value being converted.
                         exMsg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Dir with ChangeType<long>: " + row.ItemArray[0].ToString();
-                        Dir = DirectoryInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[0].ToString()));                       
+                        // Write leaves out links that are not set, so any of the three may be null.
+                        // The property is assigned either way, so that no link of a previously
+                        // read record survives.
+                        long? dirUid = GetLinkUid(row, 0);
+                        Dir = dirUid.HasValue
+                            ? DirectoryInfo.Lookup(db, dirUid.Value)
+                            : null;
 
                         exMsg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting UsageFile with ChangeType<long>: " + row.ItemArray[1].ToString();
-                        UsageFile = FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[1].ToString()));
- 
+                        long? usageUid = GetLinkUid(row, 1);
+                        UsageFile = usageUid.HasValue
+                            ? FileInfo.Lookup(db, usageUid.Value)
+                            : null;
+
                         exMsg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting DefInfoFile with ChangeType<long>: " + row.ItemArray[2].ToString();
-                        DefInfoFile = FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[2].ToString()));
+                        long? defInfoUid = GetLinkUid(row, 2);
+                        DefInfoFile = defInfoUid.HasValue
+                            ? FileInfo.Lookup(db, defInfoUid.Value)
+                            : null;
 
                         exMsg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Type";
                         // Type is set last, so after a failure Type keeps its old value while Dir
@@ -167,6 +183,18 @@
             // Reached when no row exists, on a database error, or when a conversion or lookup
             // fails.
             return false; // not found
+        }
+
+        /// <summary>
+        /// Returns the UID held in a link column, or null when the record was written without that
+        /// link. Only a database null counts as absent; any other value goes through the
+        /// conversion, so a damaged one is not mistaken for a missing link.
+        /// </summary>
+        private static long? GetLinkUid(DataRow row, int column)
+        {
+            if (row.IsNull(column)) return null;
+
+            return SdConvert.ChangeType<long>(row.ItemArray[column].ToString());
      
         }
     }
